The recharge window shows tabs and pages that the server does not currently offer. With three tags, only the last tab button is hidden, so one stays visible with nothing current behind it. A hidden button also never returns when the list grows again. Asking for a page that is not offered still opens it. A refresh while the window is open does not update the tabs.

Tabs should match the offered list on opening and on refresh, with the right one highlighted. A page that is not offered should give way to the diamond page, tag 1. The first-recharge page should still be left alone by a refresh.

The window has five pages chosen by tag, and the set of tags comes from the server through RechargeData. ChecSprite turns that list into tab buttons. It is the only place in the code I am working on that compares the list with the buttons, and it does so loosely. The rest of the window then acts as if all five pages always exist.

ChecSprite names and wires one button per entry in sortlist, then checks whether sortlist.Count is below 5. If it is, it hides the button at btnlist.Count - 1 and nothing else. That is right for exactly four tags. With three tags and five buttons, indexes 0 to 2 are filled, index 4 is hidden, and index 3 stays on screen with whatever name and handler it had before. There is also no SetActive(true) on the filled buttons, so once the last one is hidden, this method does not bring it back for a list of five.

ShowAnchor never asks whether the tag is offered. It compares it with nowTag, stores it, moves the toggles and runs the matching Show method. Suppose the list holds 1, 2, 3 and 4, and a caller asks for 5. Today nowTag becomes 5 and ShowFirstyDimon runs, although the server has no such entry. The player probably sees the default texts or leftovers from an earlier visit. With the new lines the request resolves to 1, nowTag becomes 1 and ShowBuyDimon runs.

I want one small method, GetOfferedTag, to make that decision, fed by a list of tags that ChecSprite rebuilds each time. The alternative is to search the button names, since each button is named after its tag. I reject that because a hidden button keeps its old name, so a name search can find a tag that has gone. A plain list of ints that is cleared and refilled has no such leftovers.

The fallback is page 1 rather than the first tab in sort order. ChecSprite(true) already treats tab 1 as the starting point, and the main scene opens the window through ShowAchor, which has to keep landing there. As far as I know, the diamond page is filled from the recharge table and not from the tag list, so it should have content whatever the server sends; that is worth confirming. For the same reason GetOfferedTag returns 1 unchanged even if 1 is missing from the list.

Two other inputs need care. A nowTag of 0 means that no page has been opened, and a refresh must not turn that into page 1 behind the player's back, so 0 also passes through. An empty list probably means that the data has not arrived yet. Redirecting then would lose the page that was asked for, so the requested tag is kept and a later refresh can paint it, except on page 5, which the refresh handler skips.

With an empty list every tab button is now hidden, where today only the last one is. I accept that, because those buttons have not been given a tag by the current list. The next 1202 message rebuilds them, as long as the window is not sitting on page 5.

The highlight is a less obvious problem. Suppose the buttons carry 5, 1, 2, 3, 4 in that order and the player is on page 1, so the second button is selected. When tag 5 goes, the buttons become 1, 2, 3, 4 and the second one is now named 2. If the caller then asks for page 1, ShowAnchor returns early because nowTag is already 1, and the toggles are not touched. The highlight stays on the button for tag 2 while page 1 is showing.

I fix this in ChecSprite, which is what reassigns the names. It ends by selecting 1 when isStar is set, as now, and nowTag otherwise. The other option is to move ResetBtnToggle above the early return in ShowAnchor, but then every click on the current tab would clear and reselect the toggles, and today such a click does nothing there. When nowTag is 0, no button should match and all are cleared, and ShowAnchor then selects the right one.

A refresh goes through UpdateNow, which repaints nowTag and selects its button without rebuilding the tabs. So if tag 3 disappears while page 3 is open, its tab stays and ShowChaoZhiDimon runs again. The new version calls ChecSprite first, passes nowTag through GetOfferedTag, and then selects and paints the result. For that example nowTag goes from 3 to 1 and the diamond page appears. If 3 is still offered, the same page is repainted as before.

ShowAnchor and UpdateNow each carry the same chain of five comparisons from tag to Show method. Since both now have to paint a resolved tag, I keep the chain once, in ShowPage, and let both call it. The early return stays in ShowAnchor only, because UpdateNow has to repaint even when the page does not change. An offered tag above 5 still has no branch and shows no page, and the comment there should say so.

The 1202 case keeps its condition that nowTag is not 5. A player who has just claimed the first recharge should not have the page pulled away, and that page is not repainted today either. The consequence is that the tabs are not rebuilt while page 5 is open; they catch up the next time the window is opened. The red dot check for button 2 still runs after UpdateNow and reads nowTag at that point, so it follows the page actually shown.

One thing to verify is that RechargeData already holds the new list when the 1202 handler runs. It probably does, because the repaint depends on the same data. ChecSprite reads sortlist.Count without a check, as it does now, and calling it from the refresh path makes that assumption matter there too. I am also assuming that ShowItem on a tab button can safely be called repeatedly, which reopening the window already requires.

Tests should pin down the button states for lists of five, four, three and then five again, checking that exactly that many buttons are active each time. They should ask for tag 5 with 1 to 4 offered and expect nowTag 1 with the diamond page, and ask for tag 3 with an empty list and expect 3. A refresh that drops the current tag 3 should end on 1, one that arrives with nowTag at 0 should leave it at 0, and one on page 5 should change nothing. The last case is the reordered list, where the highlighted button must carry the name of the page on screen.

@@ -2,8 +2,9 @@
  * Runs the recharge window, whose five pages are chosen by a tag: 1 fills chongzhiList, 2 the
  * NeMonthCardItem rows, 3 a pooled ChaoZhiItem list, 4 the EveryDayItem rows and 5 the
  * first-recharge reward grid. The public entry points first rebuild the tab buttons through
- * ChecSprite and then route to ShowAnchor. ShowAnchor stores the tag in nowTag, syncs the toggles
- * and calls the matching Show method. Each Show method activates its own root object and hides the
+ * ChecSprite and then route to ShowAnchor. ShowAnchor falls back to page 1 when the tag is not
+ * offered, stores the tag in nowTag, syncs the toggles and calls the matching Show method through
+ * ShowPage. Each Show method activates its own root object and hides the
  * other four. Pages 3 and 5 reuse cloned prefabs kept in objList and itemList, parking them under
  * tempObj between refreshes.
  */
@@ -56,9 +57,13 @@
 	public System.Collections.Generic.List<GameObject> cardList = new System.Collections.Generic.List<GameObject>(2);
 	public System.Collections.Generic.List<GameObject> everyDayObjList = new System.Collections.Generic.List<GameObject>();
 	/// <summary>
-	/// Tab buttons; the last one is hidden when fewer than five tags come back.
+	/// Tab buttons; those past the number of offered tags are hidden.
 	/// </summary>
 	public System.Collections.Generic.List<GameObject> btnlist = new System.Collections.Generic.List<GameObject>(5);
+	/// <summary>
+	/// Tags the server offers at the moment, rebuilt by ChecSprite together with the tab buttons.
+	/// </summary>
+	System.Collections.Generic.List<int> offeredTags = new System.Collections.Generic.List<int>(5);
 	/// <summary>
 	/// Pool for page 3, grown by CreateItem and never shrunk.
 	/// </summary>
@@ -182,24 +187,26 @@
 		//如果有领取变可点则需要红点
 		System.Collections.Generic.List<RechargeTagDetail> list = RechargeData.GetInstance().GetrechargeList();
 		System.Collections.Generic.List<RechargeTagDetail> sortlist = Sort.SortRechargeTagInfo(list);
+		offeredTags.Clear();
 		for (int i = 0; i < sortlist.Count; i++)
 		{
+			offeredTags.Add(sortlist[i].tag);
+			// A button hidden by an earlier, shorter list comes back here.
+			btnlist[i].SetActive(true);
 			// Each tab button is named after its tag so ResetBtnToggle and UpdateProtocol can find
 			// it by name, and its click goes to SendShowConteLoad.
 			btnlist[i].name = sortlist[i].tag.ToString();
 			btnlist[i].GetComponent<ChongZhiBtnItem>().ShowItem(sortlist[i].tag);
 			UIEventListener.Get(btnlist[i]).onClick = SendShowConteLoad;
 		}
-		// With fewer than five tags, the last button in btnlist is hidden.
-		if (sortlist.Count < 5)
-		{
-			btnlist[btnlist.Count - 1].SetActive(false);
-		}
-		// isStar selects tab 1 directly, without going through ShowAnchor.
-		if (isStar)
-		{
-			ResetBtnToggle(1);
-		}
+		// Every button past the end of the list has no page behind it and is hidden.
+		for (int i = sortlist.Count; i < btnlist.Count; i++)
+		{
+			btnlist[i].SetActive(false);
+		}
+		// The buttons may carry other tags than before, so the highlight is set again. isStar
+		// selects tab 1 directly, without going through ShowAnchor.
+		ResetBtnToggle(isStar ? 1 : nowTag);
 	}
 
 	/// <summary>
@@ -480,6 +487,7 @@
 	/// <param name="tag"></param>
 	void ShowAnchor(int tag)
 	{
+		tag = GetOfferedTag(tag);
 		// Clicking the current tab does nothing; UpdateNow is the way to repaint the same page.
 		if (nowTag == tag)
 		{
@@ -487,8 +495,34 @@
 		}
 		nowTag = tag;
 		ResetBtnToggle(tag);
-
-		// A tag outside 1 to 5 still updates nowTag and the toggles but shows no page.
+		ShowPage(tag);
+	}
+	/// <summary>
+	/// Returns the tag to open for a requested one: the tag itself while the server offers it,
+	/// otherwise 1.
+	/// </summary>
+	/// <param name="tag"></param>
+	int GetOfferedTag(int tag)
+	{
+		// 0 means that no page has been opened yet, and page 1 does not depend on the tag list.
+		if (tag == 0 || tag == 1)
+		{
+			return tag;
+		}
+		// With an empty list nothing is known about the pages, so the request is kept.
+		if (offeredTags.Count == 0 || offeredTags.Contains(tag))
+		{
+			return tag;
+		}
+		return 1;
+	}
+	/// <summary>
+	/// Paints the page that belongs to the tag, without touching nowTag or the toggles.
+	/// </summary>
+	/// <param name="tag"></param>
+	void ShowPage(int tag)
+	{
+		// A tag outside 1 to 5 shows no page.
 		if (tag == 1)
 		{
 			ShowBuyDimon();
@@ -549,29 +583,14 @@
 	/// </summary>
 	void UpdateNow()
 	{
+		// The new data can add, drop or reorder tags, so the tabs are rebuilt first, and a page
+		// that is no longer offered gives way to page 1.
+		ChecSprite();
+		nowTag = GetOfferedTag(nowTag);
 		// Unlike ShowAnchor, there is no early return here, so the current page is always
 		// repainted.
 		ResetBtnToggle(nowTag);
-		if (nowTag == 1)
-		{
-			ShowBuyDimon();
-		}
-		else if (nowTag == 2)
-		{
-			ShowCardDimon();
-		}
-		else if (nowTag == 5)
-		{
-			ShowFirstyDimon();
-		}
-		else if (nowTag == 4)
-		{
-			ShowEveryDayDinon();
-		}
-		else if (nowTag == 3)
-		{
-			ShowChaoZhiDimon();
-		}
+		ShowPage(nowTag);
 	}
 	/// <summary>
 	/// 直接领取首充
@@ -707,7 +726,8 @@
 					UpDateMonthItem(id, tagType);
 				}
 				break;
-			// 1202 repaints the current page unless it is tag 5. On tag 2 it also has button "2"
+			// 1202 rebuilds the tabs and repaints the current page, or page 1 when that page is no
+			// longer offered. Nothing happens while tag 5 is open. On tag 2 it also has button "2"
 			// recheck its red dot.
 			case 1202:
 				if (nowTag != 5)
